The slide show adapter can report the wrong slide, or none at all. It reads the current slide from whatever presentation is active rather than from the show that raised the event. It also never reports the first visible slide when the show opens on it. Because the adapter lives as long as the add-in, the last slide of an earlier show also carries into the next publication's show and can suppress its first change.

Each preparation should start fresh, and the first slide shown should always be reported. The slide should be read from the show's own window, so viewers and the highest shown slide stay correct.

Today the slide-change handler starts from `_currentSlideIndex ?? 0` as the old slide and asks `GetCurrentSlide()` for the new one. It returns early when the new index is -1 or equal to the old one. `GetCurrentSlide()` ignores the window it could be given. It goes through `_powerPointConnector.Application.ActivePresentation.SlideShowWindow` to read the show position and the current slide. It then finds the visible index with `IndexOf` on a list of interop slide wrappers.

I see three weaknesses, and they share one cause. The handler's view of "which slide is showing" is not tied to the show and the preparation it belongs to.

The first is the starting value. A null `_currentSlideIndex` is read as 0, so a show that opens on the first visible slide yields a current index of 0. That equals the old value and the handler returns. No `SlideChange` is sent and nothing is tracked. Viewers only learn that slide 0 is showing after the presenter moves away and comes back.

The second is state that carries over between shows. The adapter is bound with `InSingletonScope`, so one instance serves every publication the add-in starts. `PrepareForStart` and `PrepareForFirstTimeStart` set `_publication` and attach events, but they leave `_currentSlideIndex` alone. Suppose the previous show ended on visible index 3 and the next publication's show opens on index 3. The handler sees no change and stays silent. Even when the index differs, `FromSlide` carries a slide number from a different deck.

The third is the source of the reading. The event hands us the `SlideShowWindow` that changed slide, but the code reads `ActivePresentation`. If the presenter is working in another deck while the show runs on a second screen, that is a different presentation. Its `SlideShowWindow` then either is not the one that fired or does not exist. The window we are given already has everything needed: `View.CurrentShowPosition`, `View.Slide` and `Presentation.Slides`.

I want the fix to stay inside this adapter's own job and not touch the message format. `SlideChange` keeps its three fields with the same meaning. `MaxSlideShown` still only grows, and the index stays zero-based among non-hidden slides.

For the first weakness I stop treating null as a real slide. The handler keeps the nullable value as it is and treats an unchanged index as a duplicate only when a previous value exists. The first slide after a preparation is therefore always sent. For `FromSlide` I keep the existing default of 0 for that first report, so a show that opens on slide 3 still sends From 0 To 3 as before. The one visible difference is that opening on slide 0 now sends From 0 To 0 instead of nothing. I also considered reporting the first change from the slide itself. I rejected that because it would change what opening on slide 3 sends today.

For the second weakness both prepare methods go through one private helper. It stores the publication, clears `_currentSlideIndex` and attaches to the show events. `PrepareForFirstTimeStart` still tags the presentation with id and code first; that call takes the publication as its argument, so the order is safe. Putting the reset in one place keeps the two entry points from drifting apart again. Whether `AttachToSlideShowEvents` copes with being called once per preparation is its own concern, probably handled in the other part of the class, and I leave it as it is.

The handler also copies `_publication` into a local at the start. It then locks that object, tracks with its `Code`, updates it and sends its `Id`. If a new preparation swaps `_publication` while a slide event is being handled, one event no longer mixes two publications. The existing lock and the read-compare-write of `MaxSlideShown` keep their behaviour. The comment noting that the message uses `Id` while tracking uses `Code` stays true.

For the third weakness `GetCurrentSlide` takes the `SlideShowWindow` and reads its `View` and `Presentation`. With no instance state left it can be static. The show-position-zero check and the hidden-slide check keep returning -1 as before.

The visible index is now computed by walking `Presentation.Slides` in order. It counts non-hidden slides until it meets the one whose `SlideID` equals the current slide's. `IndexOf` on interop wrappers depends on the current slide and the listed slide being the same wrapper object. That probably holds most of the time, but matching on the slide id does not rely on it. If no slide matches, the method returns -1, which matches what `IndexOf` gave for a missing item. The handler then ignores it as before.

I thought about keeping `ActivePresentation` and only falling back to the window when they differ. That keeps two code paths for no gain, because the window is exactly the show that changed slide. `_powerPointConnector` stops being used in these lines, but I keep the field and the constructor as they are. The other part of the partial class may rely on it, and the binding in the add-in constructs the adapter the same way. `using System.Linq` and the `Application` alias stay as well.

Two worked examples. Say the show opens on the first slide of a deck with slides 1 to 4 and slide 2 hidden. Today `_currentSlideIndex` is null, old is 0, current is 0 and nothing happens. After the change, previous is null, so the handler tracks and sends From 0 To 0 and stores 0. A later move to slide 3 yields visible index 1 and sends From 0 To 1, exactly as today. Now say an earlier publication's show ended on index 3 and a new publication is prepared whose show opens on index 3 with `MaxSlideShown` 0. Today nothing is sent and the maximum stays 0. After the change the reset makes previous null, so it sends From 0 To 3, raises `MaxSlideShown` to 3 and updates the publication.

Edge cases: a hidden current slide and show position 0 still return -1 without touching `_currentSlideIndex`. The next real change therefore still compares against the last reported slide, or counts as a first report if none exists. A repeated event for the same slide after the first report is still swallowed. The build handler and `GotoNextSlide` are untouched; they already use the window they receive. I also update the header comment to say that a prepare call forgets the previously reported slide and that the slide is read from the window that raised the event.

Tests should pin down four things. The first slide after a prepare is sent even at index 0. A second prepare clears the last reported index, so the same index is reported again for the new publication. The index comes from the event's window when a different presentation is active. Hidden slides before the current one are skipped in the count, so slides 1 to 4 with 2 hidden and slide 3 showing give 1.

@@ -1,9 +1,11 @@
 /*
  * Follows a running PowerPoint slide show for one publication and reports which visible slide is
- * showing. A prepare call stores the publication and calls AttachToSlideShowEvents, so it must run
- * before the handlers can use _publication. On each slide change the handler finds the index among
- * non-hidden slides and raises the publication's highest shown index, saving it when it grows. It
- * then sends a slide change message. On each build it skips to the next slide when the build comes
+ * showing. A prepare call stores the publication, forgets the slide reported for any earlier show
+ * and calls AttachToSlideShowEvents, so it must run before the handlers can use _publication. On
+ * each slide change the handler reads the slide from the window that raised the event, finds the
+ * index among non-hidden slides and raises the publication's highest shown index, saving it when it
+ * grows. It then sends a slide change message; the first slide after a prepare is always sent. On
+ * each build it skips to the next slide when the build comes
  * too soon on a slide whose only animations are the decorator's.
  */
 using System;
@@ -29,8 +31,8 @@
         private readonly ISendTheCurrentSlide _sendTheCurrentSlide;
         private readonly IPowerPoint _powerPointConnector;
         /// <summary>
-        /// Zero-based index, among visible slides, of the last slide reported; null until the first
-        /// change, and read as 0.
+        /// Zero-based index, among visible slides, of the last slide reported since the last prepare
+        /// call; null until the first slide of that show has been reported.
         /// </summary>
         private int? _currentSlideIndex;
         private Presenter.Model.Publication _publication;
@@ -53,14 +55,23 @@
         public async Task PrepareForFirstTimeStart(
             AlroLinModel.Publication publication)
         {
-            _publication = publication;
             PresentationDecorator.SetIdAndCodeTag(publication);
-            AttachToSlideShowEvents();
+            BeginTracking(publication);
         }
 
         public void PrepareForStart(AlroLinModel.Publication publication)
         {
+            BeginTracking(publication);
+        }
+
+        /// <summary>
+        /// Starts following a new show for the publication. The adapter lives as long as the add-in,
+        /// so the slide last reported for an earlier show must not carry into this one.
+        /// </summary>
+        private void BeginTracking(AlroLinModel.Publication publication)
+        {
             _publication = publication;
+            _currentSlideIndex = null;
             AttachToSlideShowEvents();
         }
 
@@ -75,30 +86,36 @@
 
         private void OnSlideShowNextSlide(SlideShowWindow slideShowWindow)
         {
-            int oldSlide = _currentSlideIndex ?? 0;
+            // Taken once so a prepare call made meanwhile cannot mix two publications in one event.
+            Presenter.Model.Publication publication = _publication;
+            int? previousSlide = _currentSlideIndex;
 
-            int currentSlide = GetCurrentSlide();
+            int currentSlide = GetCurrentSlide(slideShowWindow);
 
             // -1 means no slide is showing or the slide is hidden; an unchanged index stops a
-            // repeated event from sending the same change twice.
-            if (currentSlide == -1 || currentSlide == oldSlide)
+            // repeated event from sending the same change twice. The first slide reported after a
+            // prepare call is always sent, even when it is the first visible slide.
+            if (currentSlide == -1 ||
+                (previousSlide.HasValue && currentSlide == previousSlide.Value))
             {
                 return;
             }
 
+            // Before any slide was reported the change is counted as coming from slide 0.
+            int oldSlide = previousSlide ?? 0;
             _currentSlideIndex = currentSlide;
 
             // Keeps the read, compare and write of MaxSlideShown together so concurrent handlers
             // cannot lose a higher value; e.g. with a max of 3, moving to 5 stores 5 and updates,
             // while going back to 2 changes nothing.
-            lock (_publication)
+            lock (publication)
             {
-                Track.PresentationModeSlideChanged(_publication.Code, oldSlide, currentSlide);
+                Track.PresentationModeSlideChanged(publication.Code, oldSlide, currentSlide);
 
-                if (currentSlide > _publication.MaxSlideShown)
+                if (currentSlide > publication.MaxSlideShown)
                 {
-                    _publication.MaxSlideShown = currentSlide;
-                    _updateThePublication.Update(_publication);
+                    publication.MaxSlideShown = currentSlide;
+                    _updateThePublication.Update(publication);
                 }
             }
 
@@ -107,31 +124,47 @@
             {
                 FromSlide = oldSlide,
                 ToSlide = currentSlide,
-                PresentationCode = _publication.Id
+                PresentationCode = publication.Id
             });
         }
 
-        private int GetCurrentSlide()
+        private static int GetCurrentSlide(SlideShowWindow slideShowWindow)
         {
-            Application application = _powerPointConnector.Application;
-            int activeWindowsPpPosition =
-              application.ActivePresentation.SlideShowWindow.View.CurrentShowPosition;
+            // Reads the show that raised the event; the active presentation may be another deck
+            // that is being edited while the show runs in its own window.
+            SlideShowView view = slideShowWindow.View;
             // A show position of 0 means no slide is being shown.
-            if (activeWindowsPpPosition == 0)
+            if (view.CurrentShowPosition == 0)
             {
                 return -1;
             }
 
-            Slide currentSlide = application.ActivePresentation.SlideShowWindow.View.Slide;
+            Slide currentSlide = view.Slide;
             if (SlideHelpers.IsHidden(currentSlide))
             {
                 return -1;
             }
-            var slides = application.ActivePresentation.Slides.Cast<Slide>()
-                .Where(s => !SlideHelpers.IsHidden(s));
-            // Gives a zero-based index among visible slides; e.g. with slides 1 to 4 and slide 2
-            // hidden, showing slide 3 yields 1.
-            return slides.ToList().IndexOf(currentSlide);
+
+            // Gives a zero-based index among visible slides by counting the visible slides before
+            // the current one, matched on SlideID so the result does not depend on the interop
+            // wrappers being the same object; e.g. with slides 1 to 4 and slide 2 hidden, showing
+            // slide 3 yields 1.
+            int currentSlideId = currentSlide.SlideID;
+            int visibleIndex = 0;
+            foreach (Slide slide in slideShowWindow.Presentation.Slides)
+            {
+                if (slide.SlideID == currentSlideId)
+                {
+                    return visibleIndex;
+                }
+
+                if (!SlideHelpers.IsHidden(slide))
+                {
+                    visibleIndex++;
+                }
+            }
+
+            return -1;
         }
 
         private static bool IsSlideShowAdvancedFastAndNotFinished(
